PausableNotifyCollectionChanged throws NotImplementedException as soon as its source replaces or moves an item, although both are ordinary operations on an ObservableCollection. The source has already changed by then, so the wrapper's copy no longer matches it. Replace and Move should be followed like other changes. When not paused, they should show up in the copy at once and reach CollectionChanged subscribers. When paused, they should stay silent until the pause ends, and the copy should then match the source in content and order. Pauses without a Replace or Move should behave as they do today.

The handler for source changes ends its switch with two cases that do nothing but throw: Replace throws NotImplementedException with "PausableNotifyCollectionChanged: Replace", and Move does the same with its own name. Neither looks at IsPaused first, so the exception comes whether or not a pause is running. Both events are normal output of an ObservableCollection: assigning through the indexer raises Replace, and calling Move raises Move.

The timing makes it worse than a refused operation. A collection raises its change event after it has changed, so the exception surfaces in the code that touched the source while the source already holds the new state. Take a source of A, B, C and a call to Move(0, 2). The source becomes B, C, A, the handler throws, and the copy stays at A, B, C. Nothing in these cases brings the two back together.

I know of one user in the program, DisplayRepositoryBase, which wraps its collection of displays and takes its IsBusy from IsPaused. Whether it ever reorders or replaces displays still has to be checked. The wrapper accepts an arbitrary collection, though, so it should not depend on its owner avoiding two standard operations.

The live case is the easy half. ObservableCollection offers the same two operations on the copy, so a Move can be applied with Move and a Replace by assigning at the index. That gives subscribers one notification of the matching kind, since the copy's own event is passed on through ReportCollectionChanged. For the example above, the copy gets Move(0, 2) and reads B, C, A, and subscribers see a single Move.

I do not want to trust the reported index blindly. A custom source may raise an event with no index, which arrives as -1, or with several items, and the copy may hold something else at that position. So TryApplyInPlace first requires exactly one old and one new item, both indices inside the copy, and an item at the old index equal to the reported one. If any of these fails it returns false without touching the copy, and the handler falls back to AlignWithSource.

The paused half needs more thought. The tempting route is to turn a Replace into a queued Remove plus a queued Add, and a Move into the same pair for one item. The queue has a rule that defeats this: an Add and a Remove of an equal item cancel out. A Move expressed that way would erase itself, and the new order would be lost without any sign.

Replace has a subtler version of that problem. With A, B in the source, assign B at 0 and then A at 1, which swaps them. As pairs, that is remove A, add B, remove B, add A, and after cancelling nothing is left. The copy would stay at A, B while the source reads B, A. Queuing true Replace and Move entries with recorded indices is no safe answer either, because cancelled entries around them shift the positions those indices refer to.

What matters at the end of a pause is the state the source has reached, and the source can be asked for it. So during a pause I queue only an entry carrying the action. When ApplyChange finds a Replace or Move entry, it skips the entry by entry replay and calls AlignWithSource. Keeping this in the existing queue rather than in a separate flag has a benefit: a later Reset clears the queue and with it the marker, so a Reset that ends the sequence is handled as it is now.

AlignWithSource works in two passes over a snapshot of the source. The first walks the copy from the back and drops every item that has no counterpart left in the snapshot, counting duplicates by striking each match off a list. The second walks the target order from the front, looks for each item from that position on, and either leaves it, moves it into place or inserts it. After step i, positions 0 to i agree with the source, so every insert index is valid and the result has the same length and order.

Removing first is deliberate. If leftovers stayed until the end, one removal at the front would make every later item appear as a move. Take A, B, C, and during a pause remove B and put Z in place of A, so the source is Z, C. Today the second step throws. With the alignment, B and then A are removed, Z is inserted at 0, C never moves, and the copy reads Z, C before the pause is reported as ended.

There are costs. A paused Move from the first to the last of four items is reported as three small moves rather than one, and a paused Replace appears as a removal and an insertion. The search is also quadratic in the worst case. For a list of displays I expect that to be harmless, and it only happens when a Replace or Move occurred during the pause, or when a live one could not be applied in place. Every other pause goes through the foreach as before.

Two edges deserve a plain statement. If an item is replaced during a pause by a different instance that is equal to it, the alignment finds a match and the copy keeps the earlier instance, in line with the rule that equal items cancel. And if the wrapper is detached from its source while paused, there is nothing left to align with, so ApplyChange replays the other entries and passes over the Replace and Move ones.

Subscribers can now receive Replace and Move, which the throwing cases prevented for source changes. A handler that switches on the action and knows only Add, Remove and Reset may need attention, and that still has to be checked among the users of CollectionChanged. The comments that describe the queue also change, because they speak only of Add, Remove and Reset, or say that Adds after a Reset are always replayed after the clear.

Tests should pin down the live Move and Replace, checking both the copy's contents and that exactly one notification of the right action arrives. For pauses they should cover the swap by two assignments, the Z, C case, a Move combined with an Add, and a source with duplicate items, each time asserting silence before StopPause and equality with the source after it. One more should raise a Replace with index -1 from a custom source to exercise the fallback, and one should confirm that a pause with only Adds and Removes still produces the notifications it does now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a private ObservableCollection copy of a source collection and exposes that copy for
- * enumeration and change notification. While not paused, each Add, Remove or Reset on the source
- * is applied to the copy at once. While paused, these changes are queued instead, and an Add and a
- * Remove of an equal item cancel out. StopPause replays the queue on the dispatcher thread
- * captured at construction, under a writer lock, then raises OnEndPause. Deactivate2 detaches from
+ * enumeration and change notification. While not paused, each change on the source is applied to
+ * the copy at once. While paused, changes are queued instead, and an Add and a Remove of an equal
+ * item cancel out. StopPause replays the queue on the dispatcher thread captured at construction,
+ * under a writer lock, then raises OnEndPause. If the queue holds a Replace or a Move, the copy is
+ * aligned with the source instead of being replayed entry by entry. Deactivate2 detaches from
  * the source.
  */
 using System;
@@ -150,6 +151,16 @@
 
 	private void ApplyChange()
 	{
+		// Adds and Removes that cancelled out make recorded positions unreliable, so after a
+		// Replace or a Move the final state is taken from the source itself.
+		if (Source != null && _changedItems.Any(x => x.Action == NotifyCollectionChangedAction.Replace || x.Action == NotifyCollectionChangedAction.Move))
+		{
+			_changedItems.Clear();
+			AlignWithSource();
+			return;
+		}
+
+		// Without a source (after Deactivate2), queued Replace and Move entries are passed over.
 		foreach (ChangedItem<T> changedItem in _changedItems)
 		{
 			switch (changedItem.Action)
@@ -250,7 +261,8 @@
 				if (IsPaused)
 				{
 					// A reset makes all earlier pending entries irrelevant; Adds queued afterwards
-					// are replayed after the clear.
+					// are replayed after the clear, unless a later Replace or Move causes the copy
+					// to be aligned with the source.
 					_changedItems.Clear();
 					_changedItems.Add(new ChangedItem<T>
 					{
@@ -263,10 +275,73 @@
 				}
 				break;
 			case NotifyCollectionChangedAction.Replace:
-				// Replace and Move events from the source end in an exception.
-				throw new NotImplementedException("PausableNotifyCollectionChanged: Replace");
 			case NotifyCollectionChangedAction.Move:
-				throw new NotImplementedException("PausableNotifyCollectionChanged: Move");
+				if (IsPaused)
+				{
+					// Only the action is queued; ApplyChange reads the outcome from the source.
+					_changedItems.Add(new ChangedItem<T>
+					{
+						Action = e.Action
+					});
+				}
+				else if (!TryApplyInPlace(e))
+				{
+					AlignWithSource();
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Applies a Replace or Move of one item at the positions the source reports. Returns false and
+	/// leaves the copy untouched if the copy does not hold the old item at its reported position.
+	/// </summary>
+	private bool TryApplyInPlace(NotifyCollectionChangedEventArgs e)
+	{
+		int oldIndex = e.OldStartingIndex;
+		int newIndex = e.NewStartingIndex;
+		if (e.OldItems.Count != 1 || e.NewItems.Count != 1)
+			return false;
+		// An event raised without positions reports -1.
+		if (oldIndex < 0 || oldIndex >= _collection.Count || newIndex < 0 || newIndex >= _collection.Count)
+			return false;
+		if (!EqualityComparer<T>.Default.Equals(_collection[oldIndex], e.OldItems.Cast<T>().Single()))
+			return false;
+
+		if (e.Action == NotifyCollectionChangedAction.Move)
+			_collection.Move(oldIndex, newIndex);
+		else
+			_collection[oldIndex] = e.NewItems.Cast<T>().Single();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the copy to the content and order of the source, leaving items already in place alone.
+	/// </summary>
+	private void AlignWithSource()
+	{
+		List<T> target = Source.ToList();
+
+		// Items gone from the source leave first, so that they do not show up as moves of the rest.
+		List<T> unmatched = new List<T>(target);
+		for (int i = _collection.Count - 1; i >= 0; i--)
+		{
+			if (!unmatched.Remove(_collection[i]))
+				_collection.RemoveAt(i);
+		}
+
+		for (int i = 0; i < target.Count; i++)
+		{
+			// Positions before i already match, so the search starts at i.
+			int index = i;
+			while (index < _collection.Count && !EqualityComparer<T>.Default.Equals(_collection[index], target[i]))
+			{
+				index++;
+			}
+			if (index >= _collection.Count)
+				_collection.Insert(i, target[i]);
+			else if (index != i)
+				_collection.Move(index, i);
 		}
 	}
 
@@ -290,8 +365,8 @@
 	private readonly ReaderWriterLock _lock;
 
 	/// <summary>
-	/// One queued source change: the item (default for Reset), the action, and the insert index for
-	/// Add.
+	/// One queued source change: the item (default for Reset, Replace and Move), the action, and the
+	/// insert index for Add.
 	/// </summary>
 	private class ChangedItem<U>
 	{
